On Status can only ask about one character: the branch depends solely on whether the character in StatusCharacter is on an expedition. An event that involves a second character has no way to take that character into account on this node. Designers should be able to name further character parameters on the node and say whether one character being away is enough for On Expedition, or whether all must be. A named parameter that is missing should be reported during validation, and an empty one should stop execution. Duplicated nodes should keep these settings, and existing graphs must behave as they do now.

Today the whole decision in Execute rests on one lookup. It fetches the character with GetCharacterParameterByName("StatusCharacter"), throws a UnityException if there is none, and then branches on character.RuntimeData.IsOnExpedition(). The parameter name is a literal and the node carries no settings, only constants for its ID, its name and its outputs. So a designer whose event holds two characters cannot express "either of them is away" or "both of them are away" here.

The need is for a list of further parameters plus a rule for combining the answers. I keep StatusCharacter as the fixed first question and add the others next to it, instead of making the entire list editable. The node exists to branch on the status character, and the validation already insists on that parameter. A fully editable list could also be emptied, and then "all are away" would be true of nobody, which needs its own error path. With StatusCharacter always asked, there is always at least one answer and that case cannot arise.

The rule is a small enum, ECharacterMatch, with ANY and ALL. A boolean would do the same work, but a name like ALL reads better in a settings panel than a ticked box. ANY is the default, although with no further names the two rules give the same result, because there is nothing to combine. A third output for "some are away" is tempting, but graphs already saved probably hold nodes with exactly the two present outputs, and the existing constants index into them. Two outputs and a rule leave that layout alone.

Both settings are public fields, which Unity serializes on its own. A node saved before the fields exist has no value for them, so it comes up with the initial ones: an empty array and ANY. That is precisely today's behaviour, so nothing has to be migrated. I expect the fields to be editable in the inspector when the node is selected, but that depends on how the node editor handles selection and still has to be checked. I prefer this to drawing controls inside the node, which would also mean rethinking its size.

Take an event where the character in StatusCharacter is on an expedition and the one in a parameter called Companion is at home. The present lines ask only the first and run the node behind On Expedition. With Companion named on the node, ANY gives true or false, so On Expedition still runs, while ALL gives true and false, so Normal runs. Now swap them: StatusCharacter at home and Companion away. The present lines run Normal. The new lines run On Expedition under ANY and Normal under ALL. With no further names, both situations come out as they do now.

The order of evaluation matters more than it seems. If the loop stopped as soon as the answer was settled, an empty Companion parameter would throw only when StatusCharacter happened to leave the question open. Under ANY, a graph with that mistake would work while the status character is away and fail once they are home. So each further character is fetched into its own variable before the result is combined, and a parameter without a character always stops execution. The fetch and the null check move into a helper, IsCharacterOnExpedition, which takes the parameter name. For StatusCharacter the exception text stays word for word the same, and since it is asked first, its exception also comes first.

Validation needs the matching half. The present error about the missing "StatusCharacter" stays as it is, and after it every further name is checked with ContainsParameter on the same canvas. Each missing one gets an error that quotes the name, so a typing mistake shows up in the editor and not at run time. A freshly added blank entry should be caught the same way, since an event probably has no parameter with an empty name. If several names are missing, several messages are logged; whether the node shows all of them or only the last depends on LogMessage.

Duplicate is easy to overlook. At present it just returns Create at an offset, which is enough while nodes have no settings of their own. Once they do, the copy would silently fall back to the defaults. It therefore has to carry both fields over, and the array must be cloned, because sharing it would let a change to one node's names alter the other's as long as both are in memory. The position stays as it is, 20 by 20 from the source node.

Callers should not notice anything unless they use the settings. The tests build an OnStatusNode as the start of a status event graph and pass its type when setting up other events; neither use touches the new fields, so those nodes run with the defaults. The comment at the top of the class describes a single character, so it has to mention the further ones and how they are combined.

A test should pin down the two mixed situations above under both rules, plus a node with no further names. It should also leave a further parameter empty while StatusCharacter is away under ANY and expect the UnityException to name that parameter, because that is the case a short-circuit would hide. Finally, a duplicate should carry the same names and rule, and changing an entry in the duplicate's array must leave the source node's array unchanged.

@@ -4,6 +4,10 @@
  * no such parameter, and Execute throws when the parameter holds no character. Otherwise it runs
  * the node behind On Expedition if that character is on an expedition, and the node behind Normal
  * if not.
+ *
+ * Further character parameters can be named on the node. They are validated and must be filled like
+ * StatusCharacter, and expeditionMatch says whether one character away is enough for On Expedition
+ * or all of them have to be.
  */
 using RG.Lanterix.EventEditor;
 using NodeEditorFramework;
@@ -22,6 +26,14 @@
 	public const string NORMAL_OUTPUT_NAME = "Normal";
 	public const int ON_EXPEDITION_OUTPUT_INDEX = 0;
 	public const int NORMAL_OUTPUT_INDEX = 1;
+
+	public enum ECharacterMatch { ANY, ALL }
+
+	// Character parameters that are asked in addition to StatusCharacter.
+	public string[] additionalCharacterParameterNames = { };
+
+	// Whether ANY character on an expedition is enough for On Expedition, or ALL have to be.
+	public ECharacterMatch expeditionMatch = ECharacterMatch.ANY;
 
 	public OnStatusNode() { }
 
@@ -44,7 +56,12 @@
 
 	public override Node Duplicate(Vector2 pos)
 	{
-		return Create(rect.position + new Vector2(20, 20));
+		OnStatusNode node = (OnStatusNode)Create(rect.position + new Vector2(20, 20));
+
+		node.additionalCharacterParameterNames = (string[])additionalCharacterParameterNames.Clone();
+		node.expeditionMatch = expeditionMatch;
+
+		return node;
 	}
 
 	protected override void OnNodeValidate()
@@ -59,6 +76,16 @@
 					"There is no parameter \"StatusCharacter\" in this event. This is required for this event to work propely.",
 					EMessageType.ERROR);
 			}
+
+			foreach (string parameterName in additionalCharacterParameterNames)
+			{
+				if (!lanterixEvent.ContainsParameter(parameterName))
+				{
+					LogMessage(
+						$"There is no parameter \"{parameterName}\" in this event, but this node is set to check its character.",
+						EMessageType.ERROR);
+				}
+			}
 		}
 	}
 
@@ -68,16 +95,19 @@
 
 		// Same parameter name that OnNodeValidate checks, so renaming one without the other loses
 		// the warning.
-		Character character =
-			ParentEvent.GetCharacterParameterByName("StatusCharacter");
+		bool onExpedition = IsCharacterOnExpedition("StatusCharacter");
 
-		if (character == null)
+		// Every character is fetched even when the result is already settled, so an empty parameter
+		// always throws.
+		foreach (string parameterName in additionalCharacterParameterNames)
 		{
-			throw new UnityException(
-				"This Status Event parameter: StatusCharacter is empty.");
+			bool otherOnExpedition = IsCharacterOnExpedition(parameterName);
+			onExpedition = expeditionMatch == ECharacterMatch.ALL
+				? onExpedition && otherOnExpedition
+				: onExpedition || otherOnExpedition;
 		}
 
-		if (character.RuntimeData.IsOnExpedition())
+		if (onExpedition)
 		{
 			Outputs[ON_EXPEDITION_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
@@ -86,4 +116,18 @@
 			Outputs[NORMAL_OUTPUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
 		}
 	}
+
+	private bool IsCharacterOnExpedition(string parameterName)
+	{
+		Character character =
+			ParentEvent.GetCharacterParameterByName(parameterName);
+
+		if (character == null)
+		{
+			throw new UnityException(
+				$"This Status Event parameter: {parameterName} is empty.");
+		}
+
+		return character.RuntimeData.IsOnExpedition();
+	}
 }
